The list of states has no notion of region. The first digit of each code already groups the states, but only a source comment says so, so any screen or report that works by region has to repeat that rule and supply the names itself. Callers should be able to get the region names, the region of a given code, and the states of a region. Foreign countries and codes that are not in the list must have no region. The existing list must stay as it is.

Today the class offers one thing to callers: GetLista, which creates the instance on first use and returns the whole Lista. Each Dominio carries Codigo, Descricao and Termo, and none of those says which region a state belongs to. The knowledge is there, because the comment in the constructor says the first digit groups the entries, 11 to 17 and then 21 to 29, but a comment cannot be called. A caller who wants the states of the Norte has to know that rule, cut the first character from Codigo and bring the region name along.

Doing that outside the class goes wrong in two ways that the comments themselves warn about. The first is "98", which stands for foreign countries: its first character is '9', which matches no region. The second is the gaps. "18" has no entry, yet a caller who looks only at the first character gets '1' and would happily report the Norte for a state that does not exist. The rule belongs beside the codes, where both cases can be settled once.

The smallest thing that holds the rule is an array of five names in the order of the first digit: Norte, Nordeste, Sudeste, Sul, Centro-Oeste. The digits 1 to 5 are contiguous, so subtracting '1' gives the position directly. I considered putting a region on every Dominio instead, but that type is shared with other domain lists, most likely, and a region would mean nothing in them. Five separate hard-coded lists of codes would also work, but they would restate what the digit already says and could drift from the entries.

GetRegiao looks the code up in the list before it reads any digit. For "11" the position is 0 and the answer is "Norte"; for "53" it is 4 and the answer is "Centro-Oeste". For "98" the position is 8, which is not below the array length of 5, so the answer is null. For "18" no entry matches, the loop ends and the answer is again null. A null or empty argument takes that same path, since no entry has such a code, and nothing is indexed. I prefer null to an exception here because foreign countries are a legitimate entry that simply has no region.

GetListaPorRegiao filters the list through GetRegiao, so there is only one place that interprets the digit. One trap needs care: the region of "98" is null, so a plain comparison would return foreign countries when the argument is null. The filter therefore tests the argument first and gives an empty list. An unknown name also gives an empty list. Names are compared exactly, which is reasonable because GetRegioes hands out the very strings to pass back. With "Centro-Oeste", the result contains "50", "51", "52" and "53" in list order and leaves "98" out.

Both lookups go through GetLista rather than Lista, because Lista is only filled once an instance has been constructed, and a caller may well ask for a region first. GetRegioes returns a fresh list so that nobody can alter the array through it, and FindAll likewise builds a new list. GetLista itself keeps its body, and no entry changes. The scan inside a scan is harmless for a list of 28.

The comments have to follow: the heading should mention regions, and the notes on the first digit and on "98" should say what the digit now decides. Tests should pin "11", "53", "98", "18" and null for the single lookup, the null and unknown names for the filter, and the fact that the five regions together cover every entry except "98".

@@ -2,7 +2,8 @@
  * Lists 28 Dominio entries, each pairing a two-digit Codigo with a place name in Descricao and a
  * two-letter abbreviation in Termo. The constructor appends them in ascending Codigo order, and
  * GetLista creates the instance on its first call, then returns Lista. Every entry fills all three
- * fields, so Codigo, Descricao and Termo are each available to callers.
+ * fields, so Codigo, Descricao and Termo are each available to callers. GetRegioes, GetRegiao and
+ * GetListaPorRegiao relate the entries to the five regions, using the first digit of Codigo.
  */
 using System.Collections.Generic;
 using FENTETIA.Fendarix.TISS_4_03_00.Comuns;
@@ -11,11 +12,17 @@
 {
     public class UF : DominioBase<UF>
     {
+        // Region names ordered by the first digit of Codigo: "1" is the first name, "5" the last.
+        private static readonly string[] Regioes =
+        {
+            "Norte", "Nordeste", "Sudeste", "Sul", "Centro-Oeste"
+        };
+
         public UF()
         {
-            // Codigo values are not consecutive: the first digit groups entries, for example 11 to
-            // 17 then 21 to 29, and gaps such as 18, 34 or 44 to 49 have no entry, so a code
-            // cannot be turned into a list index.
+            // Codigo values are not consecutive: the first digit is that of the region in Regioes,
+            // for example 11 to 17 then 21 to 29, and gaps such as 18, 34 or 44 to 49 have no
+            // entry, so a code cannot be turned into a list index.
             Lista.Add(new Dominio { Codigo = "11", Descricao = "Rondônia", Termo = "RO" });
             Lista.Add(new Dominio { Codigo = "12", Descricao = "Acre", Termo = "AC" });
             Lista.Add(new Dominio { Codigo = "13", Descricao = "Amazonas", Termo = "AM" });
@@ -44,7 +51,7 @@
             Lista.Add(new Dominio { Codigo = "52", Descricao = "Goiás", Termo = "GO" });
             Lista.Add(new Dominio { Codigo = "53", Descricao = "Distrito Federal", Termo = "DF" });
             // Code "98" with Termo "EX" is the one entry outside the numbered groups and stands
-            // for foreign countries rather than a single place.
+            // for foreign countries rather than a single place. It belongs to no region.
             Lista.Add(new Dominio { Codigo = "98", Descricao = "Países Estrangeiros", Termo = "EX" });
         }
 
@@ -56,5 +63,32 @@
                 _instance = new UF();
             return Lista;
         }
+
+        // Returns a new list on each call, in the order of the first digit of Codigo.
+        public static List<string> GetRegioes()
+        {
+            return new List<string>(Regioes);
+        }
+
+        // Returns null for "98" and for any code without an entry, such as "18".
+        public static string GetRegiao(string codigo)
+        {
+            foreach (Dominio uf in GetLista())
+            {
+                if (uf.Codigo == codigo)
+                {
+                    int indice = uf.Codigo[0] - '1';
+                    return indice < Regioes.Length ? Regioes[indice] : null;
+                }
+            }
+            return null;
+        }
+
+        // Expects a name as given by GetRegioes; any other value results in an empty list.
+        public static List<Dominio> GetListaPorRegiao(string regiao)
+        {
+            // The region of "98" is null, so a null argument must not be compared with it.
+            return GetLista().FindAll(uf => regiao != null && GetRegiao(uf.Codigo) == regiao);
+        }
     }
 }
